The village catalog publishes its content keys only one at a time. Code that needs every crop, item, gathering node, creature or population zone of the slice has to restate the list, and that copy goes stale when a key is added. Zones are worse: a caller holding only a zone key cannot get its definition without knowing which factory matches. Let callers read the slice's keys by kind without being able to alter them, build a zone from its key, and build all zones with a center chosen for each. Unknown zone keys should be rejected clearly. Existing keys and factories must behave as today.

The catalog is the place where the rest of the program gets one shared value per key, and it does that well for single keys. What it does not offer is any view of the slice as a set. MeadowSlimeCreature, GoblinScoutCreature and LostCatCreature sit next to each other as three unrelated fields, and nothing says that together they are the creatures of the village. Anyone who wants to check or present all of them has to write the three names down again somewhere else.

That second list is the real problem. If a fourth creature joins the catalog, every hand-written copy keeps compiling and silently covers three. The knowledge of what belongs to the slice is the catalog's own, so I want the membership recorded here, next to the keys, where whoever adds a key has a fair chance of seeing it.

Zones have a sharper version of the same gap. MeadowSlimeZone and GoblinScoutZone are public keys, and the two factories stamp them on what they return, but the link runs only in that direction. Given the key isekai:zone/moonfall_hills_goblins, present code has to know by itself that CreateGoblinScoutZone is the matching call. A caller that reads zone keys from placement data would need its own branch per zone, and that branch would have to grow with the catalog.

I add five read-only lists: CropKeys, ItemKeys, GatheringNodeKeys, CreatureKeys and PopulationZoneKeys. The recipe, market, board and faction get none, because the slice has a single key for each of those kinds and a list of one says nothing more than the field does. I also decide against one flat list of everything. Zone keys identify population definitions and may well not resolve as ordinary content, which still has to be checked, so mixing them with items and creatures would invite a caller to resolve them all alike.

The lists hold keys and nothing else. Pairing rice with its seed and its polished form is tempting, but that relation probably belongs to the gameplay data, and a second statement of it here could disagree with the first. Membership by kind is something the catalog can state from its own fields, so I stop there.

Declaration order matters more than it looks. Static field initialisers run in the order they appear in the text, so a list written above one of its keys would quietly capture a default value in its place. The crops, items and gathering nodes all include a key taken from BuiltInWorldPackIds, and those fields come late, so each of these three lists has to follow the last of those fields that it gathers. The creature list can sit directly below LostCatCreature. The compiler does not catch a mistake of this sort, which is why I state the rule in the remarks on the class.

The lists are public and shared by everybody, so exposing bare arrays would be wrong: one caller could overwrite an element for the whole process. Even typing the field as a read-only interface over an array leaves a cast back to the array open. Wrapping each array with Array.AsReadOnly closes that at the cost of one small object per list, created once.

For zones I keep one private table, ZoneFactories, that pairs each key with the factory that stamps it. PopulationZoneKeys is derived from that table and not written out again, so a zone cannot be listed without being buildable. I considered moving the constants of both factories into rows of data and building every zone from those. That would force me to give names and types to positional arguments whose meaning is fixed by the constructor of RegionalPopulationZoneDefinition, and a literal that converts today might not convert once it passes through a typed member. Pointing at the existing methods leaves those arguments untouched; the goblin zone still ends with 20, the mastery sword key and 60.

CreatePopulationZone walks the table, compares keys with Equals and calls the matching factory. With two rows a scan is plenty, and a dictionary would add hashing of whatever key a caller passes for no benefit. Take a center c: passing GoblinScoutZone and c returns what CreateGoblinScoutZone returns for c, and passing MeadowSlimeZone does the same through CreateMeadowSlimeZone. Today neither request can be expressed by key at all. Passing MeadowSlimeCreature, which is an easy slip because the names are close, matches no row and ends in an ArgumentException that quotes the key and names the zoneKey argument. I prefer that to returning an empty result, since a zone that is quietly absent would only show up as a meadow without slimes.

CreatePopulationZones covers placing the whole set. It takes a function from zone key to center, not a single address, because one shared center would put the slimes and the goblins on top of each other, and the two zones are named after different terrain, a meadow and hills. If the function answers a for the slime zone and b for the goblin zone, the result has two definitions, slimes at a first and goblins at b second, in the same order as PopulationZoneKeys. Each call builds a fresh array, so nothing is shared between callers there. An exception thrown by the function simply reaches the caller.

Nothing existing changes name, type or value. The bootstrap code keeps using MoonfallCommissionsBoard, MoonfallFactionKey and CreateMoonfallCommissionBoardPool, and the tests that call both zone factories with a default center compile as they are. The additions need System for Array, Func and ArgumentException, and System.Collections.Generic for IReadOnlyList. The opening comment describes what the catalog holds, so it has to mention the lists and building by key as well.

A test should pin the contents: two crops, eight items, three gathering nodes, three creatures and two zones, with no key repeated and none equal to the default, which guards the initialisation order. It should also build a zone for every entry in PopulationZoneKeys and compare its CreatureKey with the one from the direct factory, check that CreatePopulationZones asks for each center once and in list order, and confirm that a creature key is refused. The existing check that creature keys resolve can then probably run over CreatureKeys as a whole.

@@ -1,11 +1,15 @@
 /*
  * Holds the fixed content keys for the first village slice (crops, seeds, gathered items, a salve
  * recipe, coin, market, commission board, faction and creatures) so other code shares one value
- * for each. The moonberry and bamboo keys reuse the built-in pack's values rather than parsing new
+ * for each. Read-only lists gather the crops, items, gathering nodes, creatures and population
+ * zones for code that needs every key of one kind, and zones can also be built by key or all
+ * together. The moonberry and bamboo keys reuse the built-in pack's values rather than parsing new
  * ones. Two factories turn a caller's center address into a regional population zone for meadow
  * slimes or goblin scouts. A third passes the commission board key to the gameplay data tables to
  * build its pool.
  */
+using System;
+using System.Collections.Generic;
 using IxdeZa.Core.Content;
 using IxdeZa.Core.Entities;
 using ECS = IxdeZa.Core.Entities;
@@ -16,6 +20,10 @@
 namespace IxdeZa.Packs.Isekai.Runtime;
 
 /// <summary>First village economy, ecology, faction, market, and board slice.</summary>
+/// <remarks>
+/// Static fields initialise in the order they are written, so every list has to stay below the
+/// keys it gathers. A list placed above one of its keys would capture a default key instead.
+/// </remarks>
 public static class IsekaiLivingVillageCatalog
 {
     public static readonly ContentKey RiceCrop = ContentKey.Parse("isekai:crop/rice");
@@ -50,6 +58,10 @@
 
     public static readonly ContentKey LostCatCreature = ContentKey.Parse("isekai:creature/lost_cat");
 
+    /// <summary>Every creature of the slice, whether or not a population zone spawns it.</summary>
+    public static readonly IReadOnlyList<ContentKey> CreatureKeys =
+        Array.AsReadOnly(new[] { MeadowSlimeCreature, GoblinScoutCreature, LostCatCreature });
+
     /// <summary>
     /// These four are taken from BuiltInWorldPackIds rather than parsed, so they compare equal to
     /// the built-in pack's keys wherever either name is used.
@@ -62,12 +74,47 @@
 
     public static readonly ContentKey BambooCulmNode = BuiltInWorldPackIds.BambooCulmNode;
 
+    /// <summary>Every crop of the slice, with the built-in pack's crop last.</summary>
+    public static readonly IReadOnlyList<ContentKey> CropKeys =
+        Array.AsReadOnly(new[] { RiceCrop, MoonberryCrop });
+
+    /// <summary>Every item of the slice, with the built-in pack's items last.</summary>
+    public static readonly IReadOnlyList<ContentKey> ItemKeys = Array.AsReadOnly(new[]
+    {
+        RiceSeedItem,
+        PolishedRiceItem,
+        SpiritHerbItem,
+        SpiritOreItem,
+        HealingSalveItem,
+        CopperCoinItem,
+        MoonberrySeedItem,
+        MoonberryItem,
+    });
+
+    /// <summary>Every gathering node of the slice, with the built-in pack's node last.</summary>
+    public static readonly IReadOnlyList<ContentKey> GatheringNodeKeys =
+        Array.AsReadOnly(new[] { SpiritHerbNode, SpiritOreNode, BambooCulmNode });
+
     /// <summary>
     /// The two factories below stamp these keys on each definition they return.
     /// </summary>
     public static readonly ContentKey MeadowSlimeZone = ContentKey.Parse("isekai:zone/moonfall_meadow_slimes");
 
     public static readonly ContentKey GoblinScoutZone = ContentKey.Parse("isekai:zone/moonfall_hills_goblins");
+
+    /// <summary>
+    /// Pairs each zone key with the factory that stamps it. A new zone needs a row here to be
+    /// listed and to be built by key.
+    /// </summary>
+    private static readonly (ContentKey Key, Func<VoxelAddress, RegionalPopulationZoneDefinition> Create)[] ZoneFactories =
+    {
+        (MeadowSlimeZone, CreateMeadowSlimeZone),
+        (GoblinScoutZone, CreateGoblinScoutZone),
+    };
+
+    /// <summary>Every population zone of the slice, read from the factory table.</summary>
+    public static readonly IReadOnlyList<ContentKey> PopulationZoneKeys =
+        Array.AsReadOnly(Array.ConvertAll(ZoneFactories, entry => entry.Key));
 
     /// <summary>
     /// Only the center comes from the caller and every other argument is a constant, so successive
@@ -110,6 +157,30 @@
     }
 
     /// <summary>
+    /// Builds the zone that carries the given key through its own factory. Any key outside
+    /// <see cref="PopulationZoneKeys"/> is rejected.
+    /// </summary>
+    public static RegionalPopulationZoneDefinition CreatePopulationZone(ContentKey zoneKey, VoxelAddress center)
+    {
+        foreach (var (key, create) in ZoneFactories)
+        {
+            if (key.Equals(zoneKey)) return create(center);
+        }
+
+        throw new ArgumentException($"'{zoneKey}' is not a population zone of the village slice.", nameof(zoneKey));
+    }
+
+    /// <summary>
+    /// Builds every zone in the order of <see cref="PopulationZoneKeys"/>, asking the caller for
+    /// the center of each one by its key.
+    /// </summary>
+    public static IReadOnlyList<RegionalPopulationZoneDefinition> CreatePopulationZones(
+        Func<ContentKey, VoxelAddress> centerOf)
+    {
+        return Array.ConvertAll(ZoneFactories, entry => entry.Create(centerOf(entry.Key)));
+    }
+
+    /// <summary>
     /// Builds nothing itself: the data tables build the pool for the Moonfall commissions board
     /// key.
     /// </summary>
